Opening the game list, and every tap on a letter category, noticeably lag. Each rebuild constructs every game item again, and that work repeats things needlessly. Every item re-splits the card-names resource even though only spider games use it. Every item reads the win and loss counters over and over. Category collection scans a list for each game. Sorting goes through the untyped comparison. Row binding also repeats item-independent work on each scroll: styling, a background that is immediately replaced, and a duplicated text assignment. The list should build and scroll faster with identical text, order and categories.

The list is rebuilt in `make`, which walks `_enu` and takes `_enu.Current` for each position. The enumerator's `Current` returns `new MenuItemT(...)`, so every call to `make` constructs every game item from scratch. That covers the first listing and every category letter. Each construction runs `Rules`, so whatever `Rules` does unconditionally is paid once per game per rebuild. After the list is built, `GetView` runs for every row that scrolls into view. These two paths are where the time goes, and both contain work that produces nothing.

The clearest waste in `Rules` is the first statement. It fetches the `CARDSNAMES` resource and splits it on commas before anything else happens. The comment right above it admits that `cns` is only used by the Spider branch. Every domino, mahjong, pyramid or freecell game still pays for a resource lookup and a string split whose array is thrown away. I want that split to happen only inside the `gData.Spider > 0` branch, right where `cns[nextr]` is indexed. The Spider branch is reached only after all the engine checks above it have fallen through, so the text it produces does not change. One side effect does change. If that resource lookup ever failed, today every item would fail. After the move, probably only spider games would.

The stats indicator is the next part. The nested if/else reads `mUtils.Stat.w[(int)ID]` up to three times and `mUtils.Stat.l[(int)ID]` up to two times. Each of the four branches repeats the same `dif[gData.dif - 1]` and `skill[gData.skillluck - 1]` lookups inside its own `string.Format`. I read each counter once into a local and compose the marks part once. The branches then only append the counts, written as a flat else-if chain. The output must be byte-for-byte the same. The marks part is `dif[...] + " " + skill[...]`, which is exactly what `"{0} {1}"` produced. The win suffix stays `"   ⌁ "` with three spaces, and the loss suffix after a win stays `"  ⌂ "` with two. Take w = 3 and l = 0 on a game with dif 2 and skillluck 1. Today that takes the second branch and gives "¦¦¥¥¥ §   ⌁ 3". With locals, the `w > 0` arm formats "{0}   ⌁ {1}" with the marks "¦¦¥¥¥ §" and 3, which gives the same string. With w = 0 and l = 0, the marks string is assigned directly and no format call runs.

The order of evaluation still matters for the documented failure. A `dif` or `skillluck` outside 1..5 must still throw `IndexOutOfRangeException` from the constructor. It does, because the marks string is always built once both counters have been read, just as every original branch indexed `dif` and `skill`. The counters are read in the same order the original condition read them, w first. The favorite prefix is applied after `dl` is set, as before, so "Ö " still comes first.

In `make`, categories are gathered with `_cat.Contains(m.tNameCat)` for every item. `_cat` is a `List<string>`, so this is a linear scan per game. `tNameCat` is also a property that allocates a new one-character string from `tname[0]` each time. In a full listing it is evaluated up to two times per item: once for `Contains` and once for `Add`. I read it once per item into a local. I track seen categories in a local `HashSet<string>`, whose `Add` returning true stands in for the `Contains` test. `_cat` itself has to stay a `List<string>` and stay public. `GameSelect` indexes `GameSelectAdapter._cat[i]`, reads `_cat.Count`, and builds a button label from `_cat[0]` and the last element. So the set is only a side structure, and `_cat` still receives each letter once, in first-seen order, before the existing `_cat.Sort()`. `HashSet<string>` and `List.Contains` both use default string equality, so the set of categories is identical. When `abc` is non-empty, the set is never consulted, and `_cat` keeps the full list from an earlier call, as the comment there promises.

Sorting is the third cost in `make`. `_list.Sort()` uses the default comparer. Because `MenuItemT` implements only the non-generic `IComparable`, every comparison goes through `CompareTo(object)`. That method does two type tests, a cast, and a virtual `ToString()` call to reach the other name. If I also implement `IComparable<MenuItemT>`, the default comparer for `List<MenuItemT>` uses the typed method directly. The typed method compares `tname` with `other.tname` using the same `string.CompareTo`, so the culture-sensitive order by localized name does not change. I keep `CompareTo(object)` for anyone calling it untyped, and its `MenuItemT` case now delegates to the typed method. The string case and the "anything else is equal" fallback are untouched. A null passed to the typed method returns 0, matching what a null object got before. The list never holds nulls in any case. The `o is MenuItemT` test that `CatItem` does on its own side is unaffected, since the class name and its base interface stay.

`GetView` is the scrolling hot path. Several of its calls do nothing useful on a recycled row. `ln.SetBackgroundColor(Color.Black)` installs a color drawable, and the very next statement replaces it with `sel` or `null`. The call costs an allocation or mutation every bind and never shows. `textViewD.SetText(leaf.tDescription, ...)` is issued twice, once before the text size is set and once after. Each `SetText` triggers a relayout of that TextView. The typeface, the three text sizes of 14, 18 and 20 dip, and the three white text colors depend on nothing about the item. A recycled row already carries them from when it was inflated.

So I distinguish a freshly inflated row from a reused one. The existing test is null or not a `LinearLayout`. The item-independent styling runs only for a fresh row. The item-dependent parts still run on every bind: the selection background, the three texts and the icon. The existing comment already explains why the background is reassigned every time: a recycled row may carry `sel` from another game. That reasoning still holds, and the `if`/`else` stays as it is. The recycled views reaching this adapter are its own rows. `GameSelect` assigns a new adapter to the list view rather than swapping data under an old one, and setting an adapter probably clears the list view's recycled views. So a reused row was styled by the same kind of adapter with the same typeface.

I considered a view holder stored in the row's tag to skip the five `FindViewById` calls. I considered caching the decoded icon bitmaps as well. The icon load is probably the largest single cost per bind. Its lifetime and recycling belong to `mUtils.mBitmap`, though, and keeping bitmaps alive here would change memory behavior in ways this class cannot see. The view holder would add a new type for a modest gain. The changes I am making remove work whose results are discarded or repeated, without adding any new state that outlives a call.

Removing the duplicated `SetText` leaves the description set once, after the row is styled, so the final text is what was shown before. Removing `SetBackgroundColor` changes nothing visible, because the background is always overwritten. When it is `null`, the row has no background, exactly as before.

Several things should be pinned down by tests. Build `MenuItemT` for a game with w > 0 and l > 0, for w only, for l only, and for neither. Check that `tInd` matches the old format strings exactly, including the differing space counts and the "Ö " prefix for a favorite. Check that a spider game still shows the expected card name from `cns` in its empty-column text. Check that a descriptor with `dif` 0 still throws from the constructor. For `make`, check that a full listing produces the same `_cat` contents and order as before, that a letter call leaves `_cat` alone, and that `_list` comes out sorted by name. For the adapter, check that a recycled row keeps the typeface and sizes, and that the selection background moves correctly when a row is rebound to a different game.

@@ -23,7 +23,7 @@
 namespace fenmevan
 {
 	// класс-элемент меню
-    public class MenuItemT : IComparable
+    public class MenuItemT : IComparable, IComparable<MenuItemT>
     {
         string tname;
         string tdescription;
@@ -55,36 +55,24 @@
         private string Rules()
         {
             // Creates and stores gData for this ID and fills dl as a side effect before any
-            // return. It then returns the text of the first matching case in the chain below; cns
-            // is only used by the Spider branch.
-            string[] cns = mUtils.Res.ByName("CARDSNAMES").Split(',');
+            // return. It then returns the text of the first matching case in the chain below; the
+            // card names are split only inside the Spider branch, the one place that uses them.
             gData = Data.creategd(ID);
             string tps = "";
             // Win and loss counts are appended only when positive. For example, w = 3 and l = 0
-            // takes the second branch and gives the two marks followed by "⌁ 3".
-            if (mUtils.Stat.w[(int)ID] > 0 && mUtils.Stat.l[(int)ID] > 0)
-            {
-                dl = string.Format("{0} {1}   ⌁ {2}  ⌂ {3}", dif[gData.dif - 1], skill[gData.skillluck - 1], mUtils.Stat.w[(int)ID], mUtils.Stat.l[(int)ID]);
-            }
+            // takes the second branch and gives the two marks followed by "⌁ 3". Each counter is
+            // read once and the marks are composed once for all branches.
+            var w = mUtils.Stat.w[(int)ID];
+            var l = mUtils.Stat.l[(int)ID];
+            string marks = dif[gData.dif - 1] + " " + skill[gData.skillluck - 1];
+            if (w > 0 && l > 0)
+                dl = string.Format("{0}   ⌁ {1}  ⌂ {2}", marks, w, l);
+            else if (w > 0)
+                dl = string.Format("{0}   ⌁ {1}", marks, w);
+            else if (l > 0)
+                dl = string.Format("{0}   ⌂ {1}", marks, l);
             else
-            {
-                if (mUtils.Stat.w[(int)ID] > 0)
-                {
-                    dl = string.Format("{0} {1}   ⌁ {2}", dif[gData.dif - 1], skill[gData.skillluck - 1], mUtils.Stat.w[(int)ID]);
-                }
-                else
-                {
-                    if (mUtils.Stat.l[(int)ID] > 0)
-                    {
-                        dl = string.Format("{0} {1}   ⌂ {2}", dif[gData.dif - 1], skill[gData.skillluck - 1], mUtils.Stat.l[(int)ID]);
-                    }
-                    else
-                    {
-                        dl = string.Format("{0} {1}", dif[gData.dif - 1], skill[gData.skillluck - 1]);
-                    }
-                }
-                
-            }
+                dl = marks;
             // Applied after the stats string is built, so the favorite mark comes first in the
             // indicator.
             if (Data.Fav.Contains((int)ID))
@@ -240,6 +228,7 @@
             }
             if (gData.Spider > 0)
             {
+                string[] cns = mUtils.Res.ByName("CARDSNAMES").Split(',');
                 string empty;
                 int nextr = 0;
                 // The card allowed on an empty column is the rank next to basecard in the build
@@ -353,9 +342,18 @@
             }
             if (o is MenuItemT)
             {
-                return tname.CompareTo((o as MenuItemT).ToString());
+                return CompareTo(o as MenuItemT);
             }
             return 0;
+        }
+
+        // Typed comparison picked by List.Sort in make, so sorting skips the type tests and the
+        // ToString call; the order is the same string.CompareTo on the names.
+        public int CompareTo(MenuItemT other)
+        {
+            if ((object)other == null)
+                return 0;
+            return tname.CompareTo(other.tname);
         }
     }
     
@@ -420,14 +418,22 @@
             {
                 _enu.SetFilter(filtr);
             }
+            // seen mirrors _cat during a full listing so each category test is a set lookup
+            // instead of a scan of _cat.
+            HashSet<string> seen = null;
             if (abc.Length == 0)
+            {
                 _cat = new List<string>();
+                seen = new HashSet<string>();
+            }
             while (_enu.MoveNext())
             {
                 MenuItemT m = _enu.Current;
+                // tNameCat builds a new string on every read, so it is taken once per item.
+                string cat = m.tNameCat;
                 // An empty abc accepts every item the enumerator yields; otherwise only items
                 // whose first letter equals abc are kept.
-                if (abc.Length == 0 || m.tNameCat == abc)
+                if (abc.Length == 0 || cat == abc)
                 {
                     _list.Add(m);
                     if (m.ID == GameSelect.current)
@@ -435,8 +441,8 @@
                 }
                 // Categories are collected only for a full listing, so a later call with a letter
                 // keeps the full category list built earlier.
-                if (abc.Length == 0 && !_cat.Contains(m.tNameCat))
-                    _cat.Add(m.tNameCat);
+                if (abc.Length == 0 && seen.Add(cat))
+                    _cat.Add(cat);
             }
             if (abc.Length == 0)
                 _cat.Sort();
@@ -464,7 +470,8 @@
             View view = convertView;
 			// если конвертируемый элемент NULL (нет ни одного)
 			// или не тот (не той разметки) - создаем его
-            if (convertView == null || !(convertView is LinearLayout))
+            bool fresh = convertView == null || !(convertView is LinearLayout);
+            if (fresh)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.gameselect_item, parent, false);
             }
@@ -477,26 +484,29 @@
             TextView textViewFilt = (TextView)view.FindViewById(Resource.Id.textView3);
             // фон
             LinearLayout ln = (LinearLayout)view.FindViewById(Resource.Id.linearLayout1);
-            ln.SetBackgroundColor(Color.Black);
+            // Typeface, sizes and colors do not depend on the item, so they are applied only to a
+            // newly inflated row; a recycled row already carries them.
+            if (fresh)
+            {
+                textViewFilt.Typeface = _typeface;
+                textViewD.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+                textViewD.SetTextColor(Color.White);
+                textViewFilt.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
+                textViewFilt.SetTextColor(Color.White);
+                textView.SetTextColor(Color.White);
+                textView.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
+            }
             // The background is set on every bind, because a recycled row may still carry the
             // selection drawable from another game.
             if (GameSelect.current == leaf.ID)
                 ln.Background = sel;
             else
                 ln.Background = null;
-            textViewFilt.Typeface = _typeface;
 			// правила
-			textViewD.SetText(leaf.tDescription,TextView.BufferType.Normal);
-            textViewD.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
             textViewD.SetText(leaf.tDescription, TextView.BufferType.Normal);
-            textViewD.SetTextColor(Color.White);
 			// фильтр
-            textViewFilt.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
             textViewFilt.SetText(leaf.tInd, TextView.BufferType.Normal);
-            textViewFilt.SetTextColor(Color.White);
-            textView.SetTextColor(Color.White);
 			// имя
-            textView.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
             textView.SetText(leaf.tName, TextView.BufferType.Normal);
 			// иконка
 			image.SetImageBitmap(mUtils.mBitmap.GetBitmapFromAssets("pv/" + ((int)leaf.ID).ToString() + ".png",Card._Activity, null));
